The hop-on route list can end up showing rows that no longer match its collection. Removing several routes in one go drops only one row. A collection that has been replaced, or set to null, still changes the list or makes the update fail, and setting the same collection twice removes two rows for one removed route. The reported position of a removal is also trusted blindly. After every change the rows should match the current collection, single removals should still animate, and setting null should leave the displayed rows alone. A wrong row means acting on the wrong route.

The adapter shows a private List copy of its collection, and `OnCollectionItemsChanged` keeps that copy up to date. Everything but a removal replaces the copy with `_customItemSource.ToList()`, which corrects itself. A removal is different: it edits the copy in place, so any wrong assumption there stays on screen until some other kind of change happens to arrive. The existing comment states the assumption openly: the index matches the copy as long as the two stay in step. Several things in these lines let them fall out of step.

The first is the size of the removal. The handler calls `RemoveAt(e.OldStartingIndex)` and `NotifyItemRemoved` once, and never looks at how many items `e.OldItems` carries. The event type allows a whole range, and `MvxObservableCollection` probably reports one when a range is removed. Take a copy of A, B, C, D and a removal of B and C reported at index 1. Today the copy becomes A, C, D while the collection holds A, D. With the count taken from `e.OldItems`, two entries go from index 1 and the copy becomes A, D.

The second is the subscription. The `CustomItemSource` setter adds the handler to each collection it receives and never takes it off the previous one. Setting the same collection twice attaches the handler twice. With A, B, C, removing A at index 0 then runs the handler twice, leaving only C where B and C should remain. Removing C at index 2 is worse: the second run calls `RemoveAt(2)` on a two-item list and throws. If the handler is detached before the new value is stored, one removal is handled once in both cases.

The same gap matters when a different collection, or null, takes over. A removal in the old collection takes a row out of the copy of the new one, because the handler does not care which collection raised the event. After null, an addition in the old collection reaches `_customItemSource.ToList()` with a null field, and `ToList` throws. Detaching covers both. The setter already keeps the previous list in `ItemsSource` when it gets null, and I leave that as it is, since emptying the list would be a different behaviour that nobody has asked for. Only the comment there needs to say that the old collection is no longer followed.

The third is the blind trust in the index. If collection events are delivered later than the change itself, which is probably possible when a view model changes the collection away from the main thread, a fresh copy taken for an addition may already lack a route whose removal is still to be handled. The removal then hits whatever now sits at that index. The event can also carry a negative index when the position is unknown, and `RemoveAt` throws on that. So before editing in place I want to confirm that the copy really holds the removed routes, in order, from the reported index. If it does not, the fresh-copy branch already gives the right answer.

The simplest alternative would be to take a fresh copy on every change and drop the in-place branch altogether. That would always be correct, but the handler has that branch so that a removed row can animate, and a full replacement gives that up. Another option is to compare the event's sender with the current field. That would silence a replaced collection, but not the same collection attached twice, and the old one would go on holding a reference to the adapter. Detaching deals with the cause.

For the in-place case I use `NotifyItemRangeRemoved` with the same index and count that I pass to `RemoveRange`, so what the list view is told always agrees with the data. A single removal is simply a range of one, so it still animates. The comparison uses `object.Equals`, which needs no knowledge of how `HopOnRouteView` defines equality. It has one limit: if equal routes sit side by side and events arrive late, a match could be accidental. I accept that, because any later change other than a removal takes a fresh copy. The check also returns false when the cast in `ItemSourceList` gives null, so that case reloads instead of failing.

This matters beyond looks. A row's holder executes `RequestRouteCommand` with its route, so a stale row lets someone request a route that is already gone. `HopListViewFragment` creates the adapter with a plain constructor call, and nothing about that has to change; the property keeps its name and type too.

Tests should pin down a range removal, the same collection set twice followed by one removal, a replaced collection that then changes, null followed by a change in the old collection, and a removal whose index does not match the copy. Each should check the contents of `ItemsSource`. A single removal should also check that the list view receives a range removal of one and not a full reload.

@@ -1,9 +1,11 @@
 /*
  * Shows hop-on routes from an observable collection by keeping a private List copy as ItemsSource
- * and updating that copy when the collection changes. Removals are mirrored one item at a time so
- * the list can animate a single removal, while any other change replaces the copy. Each row is
- * bound by setting its holder's DataContext to the item at its position.
+ * and updating that copy when the collection changes. Removals that match the copy are mirrored
+ * into it so the list can animate them, while any other change replaces the copy. Only the current
+ * collection is followed. Each row is bound by setting its holder's DataContext to the item at its
+ * position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// This cast works because the setters assign a List&lt;HopOnRouteView&gt; to ItemsSource.
+        /// It gives null if ItemsSource was set to anything else; a removal then takes a fresh copy.
         /// </summary>
         private List<HopOnRouteView> ItemSourceList => ItemsSource as List<HopOnRouteView>;
 
@@ -35,9 +38,17 @@
             get => _customItemSource;
             set
             {
+                // Detach first, so that a collection that is replaced or set again does not report
+                // its changes here once too often.
+                if (_customItemSource != null)
+                {
+                    _customItemSource.CollectionChanged -= OnCollectionItemsChanged;
+                }
+
                 _customItemSource = value;
 
-                // A null collection is stored, but ItemsSource keeps its previous list.
+                // A null collection is stored and nothing is followed any more, but ItemsSource
+                // keeps its previous list.
                 if (_customItemSource == null) return;
 
                 _customItemSource.CollectionChanged += OnCollectionItemsChanged;
@@ -72,19 +83,38 @@
 
         private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove is mirrored into the copy; any other change takes a fresh copy.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // A removal is mirrored only while the copy still holds the removed routes at the
+            // reported index.
+            if (e.Action == NotifyCollectionChangedAction.Remove && CopyHoldsRoutes(e.OldItems, e.OldStartingIndex))
             {
-                // OldStartingIndex is the removed item's index in the source collection, and it
-                // matches the copy as long as the two stay in step.
-                ItemSourceList.RemoveAt(e.OldStartingIndex);
-                NotifyItemRemoved(e.OldStartingIndex);
+                // One event can report several neighbouring routes.
+                ItemSourceList.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
             }
             else
             {
-                // Reset, additions, moves and replacements take a fresh copy of the whole collection.
+                // Reset, additions, moves, replacements and removals that do not match the copy
+                // take a fresh copy of the whole collection.
                 ItemsSource = _customItemSource.ToList();
             }
         }
+
+        /// <summary>
+        /// Tells whether the copy holds the given routes, in the same order, starting at the index.
+        /// </summary>
+        private bool CopyHoldsRoutes(IList routes, int index)
+        {
+            var copy = ItemSourceList;
+
+            // The index is negative when the collection does not say where the routes were.
+            if (copy == null || index < 0 || index + routes.Count > copy.Count) return false;
+
+            for (var i = 0; i < routes.Count; i++)
+            {
+                if (!object.Equals(copy[index + i], routes[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
